The hand's size and spacing are chosen once, when the view wakes up, from the screen's aspect ratio at that moment. If the window is resized or a device is rotated during play, the hand keeps the original layout. On a narrow screen it can stay spread out at the wide-screen spacing. Switching back to narrow is impossible anyway, because the original narrow values are overwritten. The hand should follow the current screen shape at runtime, in both directions, and re-lay itself out when the choice changes. The aspect ratio where the switch happens should be adjustable in the inspector instead of being hard-coded.

Today `Awake` works out `Screen.width / (float)Screen.height` once. If that is above a hard-coded 1.35f, it overwrites `maxSize` with `maxLargeSize` and `defaultSpacing` with `largeDefaultSpacing`. Nothing ever looks at the screen again. Because the fields are overwritten in place, the narrow values set in the inspector (90 and 25 by default) are gone for the rest of the view's life. Even a later check would have nothing to fall back to.

The layout is also cached. `RecalculateParams` only recomputes `actualSpacing` and `startPoint` when `cards.Count` differs from `previousCardCount`. Changing `maxSize` or `defaultSpacing` on its own, with the same number of cards in hand, would not move a single card. `PointForSlot` keeps reading the stale `startPoint` and `actualSpacing`.

Take three cards as an example. On a 16:9 landscape screen (ratio about 1.78) the large values apply. 120/3 = 40 is not above 40, so the spacing is 40, and the start is 0 - 40*(2-1) = -40. That gives x positions -40, 0, 40. Rotate to portrait (about 0.56) and the hand stays at -40, 0, 40 even though a narrow screen is exactly where it should tighten. After the fix, the rotation switches back to the narrow values and forces a recompute. That gives 90/3 = 30, clamped to 25, a start of -25, and positions -25, 0, 25. With four cards the large layout gives 120/4 = 30 and a start of 15 - 60 = -45, so -45, -15, 15, 45. The narrow one gives 22.5 and -33.75.

The plan is to remember the inspector's narrow `maxSize` and `defaultSpacing` in `Awake` before anything is overwritten. The choice between narrow and wide moves into one helper. It records the current screen size, compares the ratio against a new public `largeAspectThreshold` (default 1.35f, so existing scenes behave the same at start-up), and writes the matching pair into `maxSize` and `defaultSpacing`. It returns whether the wide/narrow choice actually flipped. `Awake` calls it once and ignores the result, so the values in effect at start-up are the same as before.

A per-frame `Update` compares `Screen.width` and `Screen.height` with the last recorded pair and returns at once if neither changed, so the steady-state cost is two integer comparisons. When the size changes it calls the helper. Only if the choice flipped does it ask `RecalculateParams` to recompute and then call `ArrangeCards`, the same pair of calls `ContainerChangeHandler` already makes. A resize that stays on the same side of the threshold just updates the recorded size and moves nothing.

To get past the count cache I am giving `RecalculateParams` an optional `force` parameter, defaulting to false, and the check becomes `force || previousCardCount != cards.Count`. The existing no-argument call in `ContainerChangeHandler` keeps its behaviour. I considered resetting `previousCardCount` to -1 from `Update` instead. That works too, but it hides the intent in a magic value, while a named argument makes the reason clear where the method is called. The comment inside `RecalculateParams` says the spacing is only recomputed when the count changes. That stops being true, so it gets amended, and the header comment about wider screens is extended to say the choice follows the screen at runtime.

Edge cases. A zero height, which can happen briefly while a window is minimised, would divide by zero. The helper records the size and returns false without touching the values. In `Awake` that leaves the inspector values in place, and `Update` retries on the next real size. The `usingLargeLayout` flag starts false, which matches the narrow values the fields hold before `Awake`, so on a narrow screen the first call correctly reports no change. With zero cards, `RecalculateParams` already handles the count safely: the division gives infinity, which is clamped to `defaultSpacing`. `ArrangeCards` with an empty hand presumably does nothing harmful, since `ContainerChangeHandler` already reaches it after the last card is removed.

One thing still needs checking. `CardContainerView` probably has no `Update` of its own. If it did, a private `Update` here would shadow it for Unity's message dispatch, and the base would need to expose it as virtual so this one could call through. The code that looks up `HandView` with `GetComponent` only needs the component and its existing members, all of which keep their names and signatures. `maxSize` and `defaultSpacing` remain public fields with the same values after `Awake`.

A test should set up a view with the default values and drive the helper across the threshold in both directions. After going wide it should check that `maxSize` is 120 and `defaultSpacing` is 40. After coming back narrow it should check 90 and 25, proving the originals are restored rather than lost. A second test should put three cards in the hand and flip the layout without changing the count. It should then assert that `PointForSlot(0)` moves from x = -40 to x = -25, which shows the forced recompute runs even with the same number of cards. A resize that stays on the same side of 1.35 should report no change.

@@ -2,7 +2,8 @@
  * Lays out the cards in a hand as a horizontal row centred on the container origin. On each
  * container change, cards that were removed are made visible and interactable again. The spacing
  * is then recomputed and the cards are arranged using PointForSlot and ScaleForCard. Wider screens
- * get the larger size and spacing.
+ * get the larger size and spacing. The choice follows the screen at runtime: when a resize or
+ * rotation crosses largeAspectThreshold, the matching values are restored and the hand re-laid out.
  */
 using UnityEngine;
 using ExtensionMethods;
@@ -15,19 +16,66 @@
 
     public float largeDefaultSpacing = 40;
 
+    // screens wider than this aspect ratio use maxLargeSize and largeDefaultSpacing
+    public float largeAspectThreshold = 1.35f;
+
+    float smallMaxSize;
+    float smallDefaultSpacing;
+    int lastScreenWidth;
+    int lastScreenHeight;
+    bool usingLargeLayout;
+
 	float actualSpacing;
 	float startPoint;
     protected override void Awake()
     {
-        float screenAR = Screen.width / (float)Screen.height;
-        
+        // keep the inspector values so narrow screens can return to them later
+        smallMaxSize = maxSize;
+        smallDefaultSpacing = defaultSpacing;
+        ApplyScreenLayout();
+		base.Awake ();
+    }
+
+    void Update()
+    {
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+            return;
+
+        if (ApplyScreenLayout())
+        {
+            // the card count is unchanged, so the spacing has to be forced
+            RecalculateParams(true);
+            ArrangeCards ();
+        }
+    }
+
+    // Picks the small or large size and spacing for the current screen shape.
+    // Returns true when the choice differs from the one already in use.
+    bool ApplyScreenLayout()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        if (lastScreenHeight <= 0)
+            return false;
+
+        float screenAR = lastScreenWidth / (float)lastScreenHeight;
+
         // lower aspect ratio clamp
-        if(screenAR > 1.35f)
+        bool wantLarge = screenAR > largeAspectThreshold;
+        bool changed = wantLarge != usingLargeLayout;
+        usingLargeLayout = wantLarge;
+
+        if (wantLarge)
         {
             maxSize = maxLargeSize;
             defaultSpacing = largeDefaultSpacing;
-        }		
-		base.Awake ();
+        }
+        else
+        {
+            maxSize = smallMaxSize;
+            defaultSpacing = smallDefaultSpacing;
+        }
+        return changed;
     }
 
     protected override void ContainerChangeHandler(CardContainer container, Card card, ContainerOperation op)
@@ -44,12 +92,13 @@
     public override void CardViewArrived(CardView c)
     {
     }
-	void RecalculateParams()
+	void RecalculateParams(bool force = false)
 	{
-		// The spacing is only recomputed when the count changes. With 3 cards, 90/3 = 30 is
+		// The spacing is only recomputed when the count changes, or when forced after the screen
+		// layout switches. With 3 cards, 90/3 = 30 is
 		// clamped to 25, and the start is 0 - 25*(2-1) = -25, giving -25, 0, 25. With 4 cards, the
 		// spacing is 22.5 and the start is 11.25 - 45 = -33.75.
-		if (previousCardCount != cards.Count) 
+		if (force || previousCardCount != cards.Count) 
 		{
 			previousCardCount = cards.Count;
 
